The client's march table can only shrink when the server sends a march in the Removed state. If that update is missed, for example across a reconnect, the march stays in the table for good. It keeps using a slot in the free-march count and keeps showing up in the garrison and march counts. We need a way to hand the manager the server's full current list of marches and have it match that list exactly. Listeners also need one notification whenever a march leaves the table, whatever the cause.

Today the table in `_map` changes only through `Update(MarchInfo)`. A non-removed update stores or replaces the entry. A Removed update deletes it, records the id in `_returnedMarches` and fires `_onChaged`. Nothing else ever takes an entry out. If a Removed update never arrives, the stale entry stays until the manager is rebuilt. The `Update(List<MarchInfo>)` overload does not help, because it just loops over single updates. An id missing from the list is not treated as gone; it is simply not touched.

That stale entry matters because every count scans the table. `AvailableMarchesCount` subtracts the full `_map.Count` from the boost value. `GarrisonsCount` and `ReinforcingCount` are added together by the garrison controller to decide whether it shows anything, and to print the number. So one missed removal of an OnTarget march keeps the garrison indicator visible and eats a march slot.

Here is an example. The table holds A in ToTarget and B in OnTarget, and the MarchesNumberValue boost is 3. During a disconnect the Removed update for B is lost. On reconnect the server's list contains only A. Passed to the list `Update`, this replaces A and leaves B, so `GarrisonsCount` stays 1 and `AvailableMarchesCount` is 3 − 2 = 1. With a snapshot-aware call, A is replaced and B is dropped. `GarrisonsCount` becomes 0 and `AvailableMarchesCount` becomes 3 − 1 = 2.

I will add a separate method that treats its list as the whole truth. I will not change the existing list `Update`. That overload is probably fed incremental batches elsewhere. Making it delete every march not named in a batch would wipe the table on every partial push. A distinct entry point keeps today's behaviour for those callers.

The snapshot method works in three steps. First it clears `_returnedMarches`. The held-back set exists to ignore late updates for ids the client just saw removed. A full list from the server is newer than any such memory, so an id it names must not be kept out. Second it runs each entry through the normal `Update`. That way replaced marches still drop their timers, stored marches still fire `_onChaged`, and Removed entries in the list still remove as usual. Third it drops every stored id the list does not name as alive. "Alive" means present in the list and not in the Removed state.

Here is the second example. C was removed earlier and nothing has been stored since, so C sits in `_returnedMarches`. A snapshot arrives naming C in ToTarget. Under the present rules, feeding that list through `Update` would ignore C until some other march was stored first, so C would be missing from the table even though the server says it exists. With the snapshot method, the set is cleared first, so C is stored and `_onChaged` fires for it.

The drop step copies the same cleanup a Removed update does. It removes the stored march's timer through `_timers`, removes the entry, and adds the id to `_returnedMarches`. A late non-removed update for a dropped id is then ignored under the same rule as a Removed one: until another march is stored. That keeps the constructor comment on `_timers` true, since it is still used only to remove the timer of a march being replaced or removed.

The stale ids are collected into a list before any are dropped, because the dictionary cannot change while its keys are enumerated. The drop helper looks the id up with `TryGetValue` rather than the indexer. The removal signal runs listener code between drops, and if a listener feeds another update that already took the entry out, the helper should do nothing rather than throw.

Notification is the awkward part. `_onChaged` carries a `MarchInfo`, and listeners presumably switch on its state. For a Removed update there is a real Removed `MarchInfo` to pass. For a snapshot drop there is none, only the stale stored record with its old state. Firing `_onChaged` with that record would tell listeners the march is still, say, OnTarget. So I am adding a second signal carrying only the `MarchId`, exposed through a subscribe method alongside the existing one. It fires for every march leaving the table by either route.

For a Removed update, the new signal fires right after `_onChaged`. Existing listeners see exactly what they see today, in the same order. Snapshot drops fire only the new signal. I will state this in the doc comments on both signal fields, and update the `_returnedMarches` comment to say snapshot drops are held back too.

The file header also becomes false. It says the table changes only through `Update`, so I will rewrite it to name both routes, the removal signal and the wider hold-back rule. The comment on the Removed branch of `Update` gets a clause about the new signal. The comment in the store branch, about the order and about A being accepted again once B is stored, stays accurate.

Some edge cases follow from this order. An empty snapshot drops everything, and since nothing is stored, all those ids remain held back until the next store. A snapshot with a Removed entry for an unknown id does nothing for it, as today. A Removed entry that is processed before a stored entry is recorded in `_returnedMarches` and then cleared by that store, matching the normal `Update` sequence. Duplicate ids in one snapshot are handled by plain `Update` semantics, last one wins, and are probably not sent anyway. The store path still passes `info.TimerInfo` to `Game.Timers.AddTimer` unchanged.

Nothing that callers use today changes. `Update`, the counts, the lookups and the command methods keep their signatures and results. The garrison controller's sums only change when the new method is actually called with a list that omits stored marches. Whoever handles the reconnect or initial march list still has to switch to the snapshot method; that call site probably lives in the map context or the network handler and has to be checked.

A test should pin down several things. A snapshot missing a stored march removes it, removes its timer, and fires the removal signal once with its id but not `_onChaged`. A snapshot naming a held-back id stores it. A late non-removed update for a dropped id is ignored until another march is stored, and accepted after that. A Removed update fires `_onChaged` and then the removal signal. Finally, the example above should give `GarrisonsCount` 0 and `AvailableMarchesCount` equal to the boost minus one.

@@ -1,11 +1,13 @@
 /*
  * Keeps the client's table of marches keyed by march id and sends march commands to the server.
  * Start, attack and recall calls go straight to the RPC layer and return its task; the start calls
- * chain a continuation that only logs. The table changes only through Update, which drops a
- * replaced march's timer, stores or removes the entry and then fires the change signal. Ids
- * removed as Removed are held back, so a later non-removed update for one of them is ignored until
- * some other march is stored. The counts and lookups scan the stored marches on each call, so they
- * reflect the latest Update.
+ * chain a continuation that only logs. The table changes through Update, which drops a replaced
+ * march's timer, stores or removes the entry and then fires the change signal, and through
+ * ApplySnapshot, which takes a full list of marches as the whole truth and drops every stored
+ * march the list does not name. Each march leaving the table, by either route, also fires the
+ * removal signal. Ids removed as Removed or dropped by a snapshot are held back, so a later
+ * non-removed update for one of them is ignored until some other march is stored. The counts and
+ * lookups scan the stored marches on each call, so they reflect the latest change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,21 @@
         /// </summary>
         private readonly Dictionary<MarchId, MarchInfo> _map;
         /// <summary>
-        /// Ids dropped by a Removed update. A non-removed update for one of them is ignored until
-        /// another march is stored, which clears the set.
+        /// Ids dropped by a Removed update or by a snapshot. A non-removed update for one of them
+        /// is ignored until another march is stored, which clears the set. A snapshot also clears
+        /// it before applying its entries.
         /// </summary>
         private readonly HashSet<MarchId> _returnedMarches;
         /// <summary>
-        /// Fired with the MarchInfo after each store or successful removal in Update.
+        /// Fired with the MarchInfo after each store or successful removal in Update. Marches
+        /// dropped by a snapshot fire only _onRemoved, as no Removed MarchInfo exists for them.
         /// </summary>
         private readonly Signal<MarchInfo> _onChaged;
+        /// <summary>
+        /// Fired with the march id each time a march leaves the table, right after _onChaged when
+        /// a Removed update caused it, and alone when a snapshot dropped it.
+        /// </summary>
+        private readonly Signal<MarchId> _onRemoved;
 
         public MapUserMarchesManager(MapContext context)
         {
@@ -47,11 +56,17 @@
             _map = new Dictionary<MarchId, MarchInfo>();
             _returnedMarches = new HashSet<MarchId>();
             _onChaged = new Signal<MarchInfo>(context.Lifetime);
+            _onRemoved = new Signal<MarchId>(context.Lifetime);
         }
 
         public void SubscribeOnChanged(Lifetime lifetime, Action<MarchInfo> listener)
         {
             _onChaged.Subscribe(lifetime, listener);
+        }
+
+        public void SubscribeOnRemoved(Lifetime lifetime, Action<MarchId> listener)
+        {
+            _onRemoved.Subscribe(lifetime, listener);
         }
 
         public UnityTools.Threading.IUnityTask<BoolAck> RecallMarch(MarchId marchId)
@@ -284,6 +299,67 @@
             }
         }
 
+        /// <summary>
+        /// Takes marches as the full list of current marches. Each entry goes through Update, then
+        /// every stored march the list does not name as alive is dropped.
+        /// </summary>
+        public void ApplySnapshot(List<MarchInfo> marches)
+        {
+            // The snapshot is newer than any earlier removal, so held-back ids must not keep its
+            // entries out.
+            _returnedMarches.Clear();
+
+            var alive = new HashSet<MarchId>();
+            foreach (var marchInfo in marches)
+            {
+                if ((MarchState)marchInfo.MarchState != MarchState.Removed)
+                {
+                    alive.Add(marchInfo.MarchId);
+                }
+            }
+
+            // Entries take the usual path first, so replaced marches drop their timers, listeners
+            // hear about each stored march and Removed entries remove as usual.
+            foreach (var marchInfo in marches)
+            {
+                Update(marchInfo);
+            }
+
+            // Whatever the snapshot does not name is gone on the server. The ids are collected
+            // first because the dictionary can't change while it is enumerated.
+            var stale = new List<MarchId>();
+            foreach (var marchId in _map.Keys)
+            {
+                if (!alive.Contains(marchId))
+                {
+                    stale.Add(marchId);
+                }
+            }
+
+            foreach (var marchId in stale)
+            {
+                DropStale(marchId);
+            }
+        }
+
+        private void DropStale(MarchId marchId)
+        {
+            // A listener fired by an earlier drop may already have taken this entry out.
+            if (!_map.TryGetValue(marchId, out var marchInfo))
+            {
+                return;
+            }
+
+            if (marchInfo.TimerInfo != null)
+            {
+                _timers.RemoveTimer(marchInfo.TimerInfo.Id);
+            }
+
+            _map.Remove(marchId);
+            _returnedMarches.Add(marchId);
+            _onRemoved.Fire(marchId);
+        }
+
         public void Update(MarchInfo info)
         {
             // The stored march's timer is removed before anything else, so a Removed update also
@@ -296,11 +372,13 @@
             if ((MarchState)info.MarchState == MarchState.Removed)
             {
                 // A Removed update for an unknown id changes nothing and fires nothing. A known id
-                // is recorded in _returnedMarches before listeners are notified.
+                // is recorded in _returnedMarches before listeners are notified, first through the
+                // change signal and then through the removal signal.
                 if (_map.Remove(info.MarchId))
                 {
                     _returnedMarches.Add(info.MarchId);
                     OnMarchStateChange(info);
+                    _onRemoved.Fire(info.MarchId);
                 }
             }
             else if (!_returnedMarches.Contains(info.MarchId))
